When the avatar URL or nickname in a received player record is malformed Base64, reading the record adds nothing to the failure about which value was bad. The error should identify the message and the field, so broken payloads can be traced. Callers should still get a FormatException.

ReadFields decodes two values from Base64, avatar_url under key "a" and nick_name under key "n", and both go straight through ChatCodec.FromBase64. Whatever that call throws leaves ReadFields untouched. The helper receives only the value, not the key or the field, so its error cannot say which of the two strings was bad. A player is also nested in other messages, for instance as the speaker of a friend message, so a bare decoding error gives even less to go on.

I want the context added here, where the key and field name are known. A small private wrapper used by both reads catches FormatException and throws a new one with the class name from LuaClass, the key, the field name and the original text, keeping the first exception as the inner one. Falling back to an empty string or to the current value would hide a corrupt payload, so I rule that out. I also leave the raw value out of the message, because a nickname is player data. Keeping the FormatException type means an existing handler for it still matches; only the message text and the inner exception differ.

Take "%%%" under key "n". Today the decoder's own error comes out as it is. With the wrapper, the message contains key "n" (nick_name) cannot be decoded from Base64, followed by the decoder's text. A valid value such as "Qm9i" takes the same FromBase64 call and gives the same nickname as before. FromBase64 probably lets the standard FormatException through; that still has to be checked, since the wrapper adds nothing if the codec swallows it.

A missing or null key is still skipped before any decoding. A failure on "n" still happens after the earlier keys have been applied, so the object can be left partly updated, as it can now. Tests should pin the exception type, the key and field name for both strings, and the preserved inner exception.

@@ -144,12 +144,28 @@
             o.Add("x", play_vip_exp);
         }
 
+        /// <summary>
+        /// Decodes one Base64 value; a FormatException is rethrown naming the class, key and field.
+        /// </summary>
+        private static string DecodeText(object value, string key, string fieldName)
+        {
+            try
+            {
+                return ChatCodec.FromBase64(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(LuaClass + ": key \"" + key + "\" (" + fieldName
+                    + ") cannot be decoded from Base64: " + e.Message, e);
+            }
+        }
+
         protected internal override void ReadFields(App.Backend.JsonObject j)
         {
             object v;
             // Reading is a partial update: a key that is missing or null keeps the field's current
             // value, so an object with only "n" and "s" changes just nick_name and user_id.
-            if (j.TryGet("a", out v) && v != null) avatar_url = ChatCodec.FromBase64(v);
+            if (j.TryGet("a", out v) && v != null) avatar_url = DecodeText(v, "a", "avatar_url");
             if (j.TryGet("b", out v) && v != null) vip_exp = ChatCodec.ToInt(v);
             if (j.TryGet("c", out v) && v != null) head_frame_id = ChatCodec.ToInt(v);
             if (j.TryGet("d", out v) && v != null) chat_frame_id = ChatCodec.ToInt(v);
@@ -165,7 +181,7 @@
             if (j.TryGet("l", out v) && v != null) level = ChatCodec.ToInt(v);
             if (j.TryGet("m", out v) && v != null) online_state = ChatCodec.ToInt(v);
             // nick_name arrives as Base64 and is decoded by FromBase64, mirroring WriteFields.
-            if (j.TryGet("n", out v) && v != null) nick_name = ChatCodec.FromBase64(v);
+            if (j.TryGet("n", out v) && v != null) nick_name = DecodeText(v, "n", "nick_name");
             if (j.TryGet("o", out v) && v != null) last_online_time = ChatCodec.ToInt(v);
             if (j.TryGet("p", out v) && v != null) gift_state = ChatCodec.ToInt(v);
             if (j.TryGet("q", out v) && v != null) agent_id = ChatCodec.ToInt(v);
